In tag, parcours, the collect race and king of the circle, the live status line tells a player only their own score, so nobody can tell during the round whether they are ahead or behind. Show each player's current place among the participants next to their score. Leave it out when there is nobody to compare with or nobody has scored yet. Hide-and-seek stays as it is.

`MiniGameProgressForLocal` builds the status line for one local player. For tag it prints that player's seconds free, for parcours the flags reached, for the collect race the item count, and for king the seconds in the circle. Each value is looked up for a single `id`, so the line never says how the others are doing. Yet the score lookups are keyed by participant id, and `_miniGameParticipants` says who is in the round, so the place can be worked out here without asking for anything new from the host.

I add one private helper that takes the id and a function returning a participant's score, and returns a ready-made fragment such as " · plek 2/3", or an empty string. A function fits better than passing a score map, because the collect and parcours values are whole numbers while the tag and king values are fractional, and one comparison in float covers all four. The alternative is to repeat a counting loop in each game's branch, which invites the tie rule to drift apart between games. Hide-and-seek is left out because its line reports a shared found count and not a personal score.

The place is one plus the number of participants with a strictly higher score, so equal scores share a place. Suppose player 2 has 3 items, player 1 has 5 and player 3 has 3, with 4 items left and 13 seconds shown. Today player 2 reads "Verzamelrace · jij 3 · nog 4 · 13s". With the change the line is "Verzamelrace · jij 3 · plek 2/3 · nog 4 · 13s", and player 3 also gets 2/3, while player 1 gets 1/3. In king, two players on 7.2 and 7.4 seconds both read "7s" but get places 2 and 1. I keep the raw comparison, since rounding first would hide a real lead.

Three cases give no place. A lone participant would always read 1/1, which says nothing. An id that is not among the participants has no standing, and counting it would give a misleading total. And while every score is still zero, everyone would be told they are first. That last case matters most for tag, whose line is returned before the countdown check and so can appear while nobody has any time yet. In all three the text is exactly what it is today, so a solo parcours still reads as before.

The browser session copies this string straight into the game progress display, so the line gets a little longer there; whether narrow layouts still fit it has to be checked. A test should pin down the shared place on a tie, the leader's 1/n, the unchanged text for a single participant and for an all-zero round, and the place appearing in each of the four games. It is also worth checking that higher tag survival is what wins the round, which the "vrij" seconds suggest but which is probably decided elsewhere.

@@ -35,17 +35,39 @@
         // Ceiling rounds partial seconds up and Max stops negative timers from showing, so 12.2
         // shows as 13s and -0.4 as 0s.
         int seconds = Math.Max(0, (int)MathF.Ceiling(shown));
-        if (TagActive) return $"Tikkertje · {_tagSurvival.GetValueOrDefault(id):0}s vrij · nog {seconds}s · tikker: {MiniGamePlayerName(TaggerId)}";
+        if (TagActive) return $"Tikkertje · {_tagSurvival.GetValueOrDefault(id):0}s vrij{MiniGameStandingSuffix(id, p => _tagSurvival.GetValueOrDefault(p))} · nog {seconds}s · tikker: {MiniGamePlayerName(TaggerId)}";
         // While GameCountdown runs, hide-and-seek shows the hiding phase and the seeker's name.
         // After that it shows found/total and the arena radius.
         if (HideSeekActive) return GameCountdown > 0 ? $"Verstoppen · nog {(int)MathF.Ceiling(GameCountdown)}s · zoeker: {MiniGamePlayerName(HideSeekSeekerId)}" : $"Verstoppertje · {HideSeekFound}/{HideSeekTotal} gevonden · nog {seconds}s · arena {HideSeekArenaRadius:0}m";
         // Tag and hide-and-seek are handled above, so this only holds back the live status of the
         // games below during the countdown.
         if (GameCountdown > 0) return MiniGameProgressText;
-        if (ParcoursActive) return $"Parcours · {_parcoursProgress.GetValueOrDefault(id)}/{ParcoursTotal} vlaggen · {seconds}s";
-        if (CollectRaceActive) return $"Verzamelrace · jij {_collectRaceScore.GetValueOrDefault(id)} · nog {CollectRaceItems.Count} · {seconds}s";
-        if (KingActive) return $"Koning · jij {_kingTime.GetValueOrDefault(id):0}s in de cirkel · nog {seconds}s";
+        if (ParcoursActive) return $"Parcours · {_parcoursProgress.GetValueOrDefault(id)}/{ParcoursTotal} vlaggen{MiniGameStandingSuffix(id, p => _parcoursProgress.GetValueOrDefault(p))} · {seconds}s";
+        if (CollectRaceActive) return $"Verzamelrace · jij {_collectRaceScore.GetValueOrDefault(id)}{MiniGameStandingSuffix(id, p => _collectRaceScore.GetValueOrDefault(p))} · nog {CollectRaceItems.Count} · {seconds}s";
+        if (KingActive) return $"Koning · jij {_kingTime.GetValueOrDefault(id):0}s in de cirkel{MiniGameStandingSuffix(id, p => _kingTime.GetValueOrDefault(p))} · nog {seconds}s";
         return MiniGameProgressText;
+    }
+
+    /// <summary>
+    /// The participant's current place as a status fragment, for example " · plek 2/3". Equal
+    /// scores share a place. It is empty for a lone participant, for an id outside the round, and
+    /// while nobody has scored yet.
+    /// </summary>
+    private string MiniGameStandingSuffix(int id, Func<int, float> scoreOf)
+    {
+        int players = 0, ahead = 0;
+        bool joined = false, anyScore = false;
+        float own = scoreOf(id);
+        foreach (int other in _miniGameParticipants)
+        {
+            float score = scoreOf(other);
+            players++;
+            if (other == id) joined = true;
+            if (score > 0) anyScore = true;
+            // Strictly higher, so a tie does not push either player down.
+            if (score > own) ahead++;
+        }
+        return joined && anyScore && players > 1 ? $" · plek {ahead + 1}/{players}" : "";
     }
 
     /// <summary>
